Asking the inventory cache for the changes since a version gets slower as the history grows. Even a client that already holds the latest version, and gets an empty answer, pays for walking every batch kept, more than once, while the read lock is held and AddUpdates has to wait. The configured history size therefore sets the price of every poll. Finding where a client stands should cost the same however long the history is, and the rest of the work should depend only on what the client missed. Answers, eviction and version wrap-around must stay exactly as they are.

GetFromVersion works on a linked list of batches. It first calls LastOrDefault with a predicate on the version. A LinkedList offers no indexed access, so that call visits every node from oldest to newest even when the match is the last one. Then IndexOf, probably an extension method since LinkedList has no such member, most likely walks again from the front to turn the node into a number. Finally Skip walks a third time to get past that number.

All of this happens inside the ReadLocker, so a writer waits for it. The worst case is also the ordinary one: a client that polls regularly is at or near the newest version, which is the far end of all three walks. With 1000 batches held and a client at the last version, the code touches about 3000 nodes to return an empty array. The cache is built with a limit taken from configuration, so raising that setting to tolerate slower clients makes every poll dearer.

The searching is unnecessary because the versions are not arbitrary. The placeholder batch carries 0, each saved batch carries the version after LastVersion, and LastVersion is assigned right after the batch is stored. So the held versions are consecutive, apart from the wrap to 0, and the newest batch always carries LastVersion. The number of steps from a client's version to LastVersion is therefore also the number of places its batch sits before the end.

To use that I need storage that can be read by position, which a linked list cannot give. A plain List with RemoveAt(0) would read well, but once the history is full it would shift every remaining element on each AddUpdates call, moving the cost from readers to the writer. A dictionary from version to node would find the start quickly, yet it would be a second structure to keep in step on every eviction, only to store something that subtraction already tells me.

So I choose a ring: a small nested class, UpdatesHistory, over a List that grows until it reaches its capacity and after that overwrites the oldest slot. It exposes Count, Append and an indexer in which position 0 is the oldest batch. I let the list grow instead of allocating an array of full capacity up front, because a generous configured limit should not cost memory in an infrastructure that rarely changes. Overwriting the slot also drops the reference to the evicted batch, as RemoveFirst does today.

I keep version arithmetic out of the ring. GetNextUpdateVersion already knows the wrap rule, so its inverse, GetVersionDistance, belongs next to it and uses the same _versionUpperBound. TryFindPosition combines the two parts: it rejects impossible versions, compares the distance with the number of batches held, and returns a position. The ring itself then knows only about slots, and no second copy of the bound is needed.

The wrap needs care because the bound can be int.MaxValue. The obvious formula, a modulo by the bound plus one, overflows exactly there. I split the cases instead. When the version is not above LastVersion, the distance is a simple difference. Otherwise it is the steps up to the bound, one step to 0, and LastVersion more. Since the version exceeds LastVersion in that branch, the sum never passes the bound, so plain int arithmetic is safe.

The constructor's existing check, which demands a bound greater than the batch count, now carries more weight. Today it keeps the held versions distinct so that a search has one match. With arithmetic it also guarantees that a distance below Count points at one particular batch. I extend that comment to say so, because someone relaxing the check later would otherwise see no link to the lookup.

Take a history of 3, 4 and 5 with a limit of three. For a client at 3 the present code finds the first node, gets index 0, skips one batch and returns the updates of 4 and then 5 with newVersion 5. The new code computes a distance of 2, position 0, and collects from position 1, giving the same updates in the same order. For a client at 2 the search finds nothing today and null comes back with newVersion 0; the distance is now 3, which is not below the count of three, so the result is again null and 0.

The wrapped case deserves its own example. With bound 5, three entries and LastVersion 1, the history holds 5, 0 and 1. A client at 5 matches the oldest batch today and receives the updates of 0 and 1. Under the new arithmetic the version is above LastVersion, so the distance is 0 plus 1 plus 1, that is 2, which gives position 0 and the same two batches. A client at 4 has distance 3 and gets null, as it does now.

Versions that were never issued must still answer null. A search handles them for free, but subtraction does not: with LastVersion 2 and bound 5, a request for 7 would come out as a distance of 1 and look like a held batch. That is why TryFindPosition checks the range from 0 to the bound before anything else. A number inside the range but ahead of LastVersion, before any wrap, has a distance of at least LastVersion plus one, which is at least the number of batches held, so it is refused too.

The collecting step keeps its present rules. A batch whose update list is null contributes nothing, an empty one naturally adds nothing, and null updates are filtered out. A client at the newest version starts past the last position, so the loop does not run and an empty array is returned, distinct from the null that means the version is gone. ActiveInfrastructure passes the version straight to GetFromVersion, and neither its call nor the AddUpdates call needs to change.

Two things should stay visible in the code for whoever comes next. The placeholder is still an ordinary entry that counts toward the limit, so with a limit of one the first real batch replaces it at once. And UpdatesHistory does no locking of its own; it depends on the cache calling it under the lock, or from the constructor before anyone else can see the instance.

Tests should compare behaviour, not timing. I would set GetMaxVersionBound to a small number such as 5, use a limit of 3, and push enough batches to wrap twice, asking after each one for every version from -1 to 7. The expected answer comes from a simple list of the batches kept. That covers growth, the first overwrite, the ring's own wrap, the version wrap and the refused values. A separate case with a limit of 1 pins down the smallest ring, and one with the default bound confirms that version 0 and int.MaxValue do not overflow.

@@ -4,7 +4,8 @@
  * hold. Under a write lock, AddUpdates applies each batch to the inventory, stamps it with the
  * next version and appends it to the history, dropping the oldest batch when the history is full.
  * Readers take a read lock. Versions start at 0 with an empty placeholder batch and wrap back to 0
- * after the upper bound.
+ * after the upper bound. The versions in the history are consecutive, so the batch for a version is
+ * located by its distance from the last version, not by a search.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,11 @@
         internal static Func<int> GetMaxVersionBound = () => int.MaxValue;
 
         /// <summary>
-        /// Oldest batch first; each entry comes from one AddUpdates call.
-        /// </summary>
-        private readonly LinkedList<VersioningUpdates> _updates;
+        /// Oldest batch first. Versions are consecutive, apart from the wrap to 0, and the newest
+        /// batch carries LastVersion. TryFindPosition relies on both.
+        /// </summary>
+        private readonly UpdatesHistory _updates;
         private readonly FullInventory _fullInventory;
-        private readonly int _maxUpdates;
         private readonly int _versionUpperBound;
         private readonly IComponentLogger _logger;
         private readonly System.Threading.ReaderWriterLockSlim _lock = new System.Threading.ReaderWriterLockSlim();
@@ -53,16 +54,16 @@
 
             // Versions run from 0 through the bound, so requiring the bound to exceed the batch
             // count keeps the versions held in the history distinct. Example: bound 5 and
-            // maxUpdates 3 give six possible versions for three entries.
+            // maxUpdates 3 give six possible versions for three entries. TryFindPosition depends
+            // on this: a distance smaller than the number of entries then means exactly one batch.
             if (_versionUpperBound <= maxUpdates)
             {
                 throw new InvalidOperationException($"Max version bound ({_versionUpperBound}) should be greater then max cache updates count");
             }
 
-            _maxUpdates = (int)maxUpdates;
-            _updates = new LinkedList<VersioningUpdates>();
+            _updates = new UpdatesHistory((int)maxUpdates);
             // The placeholder batch lets a client that holds version 0 ask for every change since
-            // the initial inventory. It counts toward _maxUpdates, so later batches eventually
+            // the initial inventory. It counts toward maxUpdates, so later batches eventually
             // evict it.
             AddFakeZeroUpdate();
 
@@ -117,7 +118,7 @@
 
                 // ToArray copies the batch, so later changes to the caller's collection do not
                 // alter the history.
-                SaveUpdate(new VersioningUpdates(updates.ToArray(), nextVersion));
+                _updates.Append(new VersioningUpdates(updates.ToArray(), nextVersion));
 
                 LastVersion = nextVersion;
                 _fullInventory.Version = nextVersion;
@@ -162,8 +163,7 @@
             {
                 // If the version is not found, null is returned with newVersion 0.
                 // ActiveInfrastructure turns this into an exception.
-                var versioningUpdates = _updates.LastOrDefault(u => u.Version == version);
-                if (versioningUpdates == null)
+                if (!TryFindPosition(version, out var position))
                 {
                     newVersion = 0;
                     return null;
@@ -172,26 +172,56 @@
                 // Example: history holds versions 3, 4 and 5. A client at 3 gets the updates of 4
                 // then 5 with newVersion 5. A client at 5 gets an empty array. A client at 2
                 // (evicted) gets null.
-                var startIndex = _updates.IndexOf(versioningUpdates) + 1;
-                // Batches with null or empty update lists are skipped, and null updates are
-                // dropped below.
-                var updates = _updates.Skip(startIndex).Where(x => x.Updates?.Any() == true).ToArray();
-
                 newVersion = LastVersion;
-                return updates.Select(r => r.Updates).SelectMany(u => u).Where(u => u != null).ToArray();
+                return CollectUpdates(position + 1);
             }
         }
         
-        private void SaveUpdate(VersioningUpdates update)
-        {
-            // Only one batch is added per call, so removing one keeps the history at no more than
-            // _maxUpdates entries.
-            if (_updates.Count >= _maxUpdates)
-            {
-                _updates.RemoveFirst();
-            }
-
-            _updates.AddLast(update);
+        /// <summary>
+        /// Finds the history position of the batch stamped with the given version. The newest batch
+        /// carries LastVersion and each position before it is one version older, so the distance
+        /// between the versions is also the distance between the positions.
+        /// </summary>
+        private bool TryFindPosition(int version, out int position)
+        {
+            position = -1;
+
+            // The caller supplies the version, so it may be a number that is never issued.
+            if (version < 0 || version > _versionUpperBound)
+            {
+                return false;
+            }
+
+            var distance = GetVersionDistance(version);
+            if (distance >= _updates.Count)
+            {
+                return false;
+            }
+
+            position = _updates.Count - 1 - distance;
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the updates of all batches from the given position to the newest one. A position
+        /// past the newest batch gives an empty array.
+        /// </summary>
+        private Update[] CollectUpdates(int startPosition)
+        {
+            var collected = new List<Update>();
+            for (var position = startPosition; position < _updates.Count; position++)
+            {
+                var batchUpdates = _updates[position].Updates;
+                if (batchUpdates == null)
+                {
+                    continue;
+                }
+
+                // Null updates are dropped.
+                collected.AddRange(batchUpdates.Where(u => u != null));
+            }
+
+            return collected.ToArray();
         }
 
         private void AddObject(InventoryObject objectToAdd)
@@ -258,6 +288,23 @@
             _logger.Trace("---");
         }
 
+        /// <summary>
+        /// Tells how many GetNextUpdateVersion steps lead from the given version to LastVersion.
+        /// The version must lie between 0 and the upper bound.
+        /// </summary>
+        private int GetVersionDistance(int version)
+        {
+            if (version <= LastVersion)
+            {
+                return LastVersion - version;
+            }
+
+            // The versions have wrapped in between. Example with bound 3 and last version 1:
+            // version 3 is two steps behind, by way of 0. The version is above LastVersion here,
+            // so the sum never exceeds the bound and cannot overflow.
+            return (_versionUpperBound - version) + 1 + LastVersion;
+        }
+
         private int GetNextUpdateVersion(int previousVersion)
         {
             // Example with bound 3: 1 becomes 2, 2 becomes 3, and 3 wraps to 0.
@@ -266,7 +313,61 @@
 
         private void AddFakeZeroUpdate()
         {
-            _updates.AddFirst(new VersioningUpdates(Array.Empty<Update>(), 0));
+            _updates.Append(new VersioningUpdates(Array.Empty<Update>(), 0));
+        }
+
+        /// <summary>
+        /// Keeps the newest batches, up to a fixed capacity, in a list used as a ring. Position 0
+        /// is the oldest batch held and Count - 1 the newest. It does no locking of its own; the
+        /// cache calls it under its lock.
+        /// </summary>
+        private sealed class UpdatesHistory
+        {
+            /// <summary>
+            /// Grows with the first batches and stops at the capacity, so a large limit takes no
+            /// memory before it is needed.
+            /// </summary>
+            private readonly List<VersioningUpdates> _batches = new List<VersioningUpdates>();
+            private readonly int _capacity;
+
+            /// <summary>
+            /// Index in the list of the oldest batch. Stays 0 until the first batch is overwritten.
+            /// </summary>
+            private int _oldestSlot;
+
+            public int Count => _batches.Count;
+
+            public UpdatesHistory(int capacity)
+            {
+                _capacity = capacity;
+            }
+
+            public VersioningUpdates this[int position]
+            {
+                get
+                {
+                    // Example: three slots with the oldest batch in slot 2. Position 0 is slot 2,
+                    // position 1 is slot 0 and position 2 is slot 1.
+                    var slotsToEnd = _batches.Count - _oldestSlot;
+                    return position < slotsToEnd
+                        ? _batches[_oldestSlot + position]
+                        : _batches[position - slotsToEnd];
+                }
+            }
+
+            public void Append(VersioningUpdates batch)
+            {
+                if (_batches.Count < _capacity)
+                {
+                    _batches.Add(batch);
+                    return;
+                }
+
+                // The history is full: the new batch takes the slot of the oldest one, and the
+                // batch after that becomes the oldest.
+                _batches[_oldestSlot] = batch;
+                _oldestSlot = (_oldestSlot + 1) % _capacity;
+            }
         }
     }
 }
